Fuel pods that have no direction in the level data get a random drift, and that drift is unreliable. Many pods move steeply up or down instead of mostly sideways, a pod can end up not moving at all, and all the pods of a level can head the same way. Some also spin so slowly that they look frozen. Random drift should always be clearly sideways, shared evenly between left and right within a level, and every pod should visibly turn, no faster than today. Pods with a direction set in the level data must keep their exact course, and every pod its speed and starting position.

The random branch in Reset draws X as a whole number from -100 to 99 divided by 100, and Y from the same range divided by 400. The comment beside it says this makes a pod drift mostly sideways. That holds for the ranges, but not for a single draw, because the vector is normalized afterwards. Once the length is gone, only the ratio of Y to X matters, and that ratio has no upper limit when X comes out small.

A concrete draw shows it. If the X roll is 1 and the Y roll is -100, the vector is (0.01, -0.25), and normalizing gives roughly (0.04, -1.00). With a Speed of 60 the pod moves about 2.4 units sideways for every 60 vertically, so it is practically climbing or falling. This is no rare corner either: the slope exceeds a quarter whenever the Y roll is larger in size than the X roll, which is about half of all draws, and about one draw in eight is steeper than 45 degrees.

The other end of the same problem is the roll of (0, 0). The code guards Normalize against it, and the comment accepts that the pod then stays still. It is one chance in 40,000 per pod, so it hardly matters in play, but it is a case that exists only because of how the direction is drawn. A better draw makes it impossible, and then the guard has nothing left to protect.

Direction also has no memory between pods. Each one picks its sign alone, so a level with four undirected pods has roughly one chance in eight of sending all four the same way. For pods meant to be spread over a level that is an unlucky layout which the level author can only avoid by setting every direction by hand. I want the sides shared out within one Reset instead of left to separate rolls.

Spin has a milder form of this weakness. RotationalVelocity is a roll from -100 to 99 divided by 600, so a roll of 0 gives a pod that never turns, and a roll of 5 gives about 0.008 radians per second, which is more than twelve minutes for one full turn. The header promises a drifting, spinning actor for each pod, and those pods do not look like one.

For the drift I fix the sideways part at one unit to the left or right and draw only the slope, between -0.25 and 0.25. That keeps the four-to-one proportion the present ranges were aiming at, but turns it into a true limit: the steepest course is about 14 degrees from the horizontal. The same extreme Y as in my example now gives (1, -0.25), which normalizes to about (0.97, -0.24), so a Speed of 60 yields about 58 units sideways and 15 vertically.

I considered drawing again until the result is flat enough, and drawing an angle and using sine and cosine. Drawing again keeps the odd distribution and adds a loop for something that can be right the first time. An angle works, but needs trigonometry to express a limit that is already stated as a ratio. A fixed X with a bounded Y reads like the rule itself, and it can never be the zero vector.

For the sides, Reset picks the first one at random and flips it after each pod that needed a random direction. With four such pods two go each way, and with an odd number the counts differ by one. Pods with their own direction do not use up a turn, so mixing both sorts in a level does not upset the balance. I also thought of steering each pod towards the farther edge from its Position.X, but that would make the heading predictable from the start point, and it presumes something about what happens at the edges that would first have to be checked.

For spin I keep the upper limit of 1/6 radian per second and introduce a lower one of 1/24, with the sign drawn separately. The lower limit is about 2.4 degrees per second, slow but visible within a few seconds. Today about a quarter of the rolls fall below it. Because size and sign are separate draws, a spin of zero cannot occur. This applies to every pod, including those with a direction in the level data, since they take their spin from the same line.

What must not move is the authored case. A nonzero fuelPod.Direction still goes through Normalize and is multiplied by fuelPod.Speed exactly as before, and WorldPosition is computed as it is now. Normalize can run unconditionally, since one branch has an X of plus or minus one and the other is only reached with a nonzero vector. A pod with a Speed of zero still stands still, which is the level author's choice, although without a direction it does take its turn in the alternation.

The number of draws from m_random changes for each pod with a set direction, and Reset adds one for the first side, so anything that depends on a fixed random sequence would see other values; I take it that nothing does, but it is probably worth a quick check. The constructor and the signature of Reset stay as they are, so MainGameStage goes on creating the object with its background as it does today. The comments need care too, because the one describing a still pod stops being accurate and the one giving the spin limit says nothing of the lower one.

A test should build a level with several undirected pods of the same Speed and look at the actors after Reset. The vertical part of each Velocity must be at most a quarter of the horizontal part, allowing for rounding, the length must equal the Speed, and neighbouring pods must have opposite horizontal signs. Each RotationalVelocity must lie between 1/24 and 1/6 in size. One pod with direction (0, 2) among them should travel straight along Y at its Speed, and the undirected pods around it should still alternate.

@@ -3,6 +3,9 @@
  * data, collision tests the panda sprite against these actors, and touching one sets fuel back to
  * the level's starting amount and removes that pod. LoadTextures must run before Reset, because
  * Reset builds its sprites from the loaded texture.
+ *
+ * A pod whose level data sets no direction gets a random, mostly sideways one. Such pods take turns
+ * heading left and right, so that a level never sends all of them the same way.
  */
 using GameLibrary;
 using Microsoft.Xna.Framework;
@@ -15,6 +18,17 @@
     {
         private Texture2D m_texture;
         private ISound m_fuelcollect;
+
+        // Number of equal steps a random value is picked from between its two limits.
+        private const int RandomSteps = 100;
+
+        // The most a randomly directed pod rises or falls for each unit it moves sideways.
+        private const float MaxDriftSlope = 0.25f;
+
+        // Limits of the spin in radians per second, in either direction. The lower one keeps every
+        // pod visibly turning.
+        private const float MinSpin = 1f / 24f;
+        private const float MaxSpin = 1f / 6f;
 
         public FuelPods(GameBackground background) : base(background)
         {
@@ -58,6 +72,10 @@
             m_actors.Remove(actor);
         }
 
+        /// <summary>
+        /// Replaces all pods with fresh ones from the level data. Random directions and spins are
+        /// picked anew each time.
+        /// </summary>
         public override void Reset(LevelData levelData)
         {
             m_actors.Clear();
@@ -67,6 +85,9 @@
                 return;
             }
 
+            // The side the next pod without a set direction heads for: -1 is left, 1 is right.
+            var side = PickSide();
+
             foreach (var fuelPod in levelData.FuelPods)
             {
                 var sprite = new Sprite(m_texture) {Scale = 1f};
@@ -74,25 +95,57 @@
 
                 sprite.PreGenerateCollisionData();
 
-                // A pod without a set direction gets a random one, with X in [-1, 0.99] and a Y
-                // range four times smaller, so it drifts mostly sideways.
-                var direction = fuelPod.Direction == Vector2.Zero ? new Vector2(m_random.Next(-100, 100) / 100f, m_random.Next(-100, 100) / 400f) : fuelPod.Direction;
+                var direction = fuelPod.Direction;
+                if (direction == Vector2.Zero)
+                {
+                    // Only pods that need a random direction take a turn, so pods with a set one
+                    // do not upset the balance between left and right.
+                    direction = PickDriftDirection(side);
+                    side = -side;
+                }
                 // Normalizing keeps the speed equal to fuelPod.Speed whatever the direction
-                // length; a random pick of (0, 0) has none and leaves the pod still.
-                if (direction != Vector2.Zero)
-                    direction.Normalize();
+                // length. The direction is never zero here, as a random one always has a
+                // sideways part.
+                direction.Normalize();
                 // World Y counts up from the bottom, so a Position.Y of 0.25 on a 720-pixel screen
                 // gives world Y 540, which LevelActor maps back to screen row 180 at zero scroll.
-                // The spin is at most about 1/6 radian per second.
                 var actor = new FuelPodActor(m_graphics, sprite)
                 {
-                    RotationalVelocity = (m_random.Next(-100, 100) / 600f),
+                    RotationalVelocity = PickSpin(),
                     WorldPosition = new Vector2(fuelPod.Position.X * m_graphics.PreferredBackBufferWidth, (1 - fuelPod.Position.Y) * m_graphics.PreferredBackBufferHeight),
                     Velocity = direction * fuelPod.Speed
                 };
 
                 m_actors.Add(actor);
             }
+        }
+
+        /// <summary>
+        /// Returns a random direction towards the given side (-1 or 1) that is never steeper than
+        /// MaxDriftSlope. The result is not normalized.
+        /// </summary>
+        private Vector2 PickDriftDirection(int side)
+        {
+            return new Vector2(side, PickBetween(-MaxDriftSlope, MaxDriftSlope));
+        }
+
+        /// <summary>
+        /// Returns a random spin, clockwise or counterclockwise, that is never zero.
+        /// </summary>
+        private float PickSpin()
+        {
+            return PickSide() * PickBetween(MinSpin, MaxSpin);
+        }
+
+        private int PickSide()
+        {
+            return m_random.Next(0, 2) == 0 ? -1 : 1;
+        }
+
+        // Both limits can be picked; Next leaves out its upper bound, hence the extra step.
+        private float PickBetween(float min, float max)
+        {
+            return MathHelper.Lerp(min, max, m_random.Next(0, RandomSteps + 1) / (float)RandomSteps);
         }
 
         public class FuelPodActor : LevelActor
